An array or list stored as a value in the custom prefs does not survive a save and reload. An int[] or List<string> that goes in comes back as the decoder's own record object, so it cannot be used as the type that was stored, and the dictionary holding it cannot be serialized again. Single-dimensional arrays and lists of strings, booleans, characters and the built-in numeric types, decimal included, should load as the same type with the same contents. Plain values, other value types and the stored format should stay as they are.

The dictionary is typed string to object, so nothing stops a value from being an array or a list, and BinaryFormatter writes both without complaint. The trouble is on the way back. Loading walks the KeyValuePairs array and stores pair.GetRawValue("value") directly. For an int, a bool or a string that is the value itself. For anything that NRBF represents as its own array or class record, it is that record, and the loop puts it in the dictionary as if it were the stored value.

Two things go wrong from there. A reader that expects an int[] gets an ArrayRecord, and a cast to int[] probably fails with an InvalidCastException. The second effect is worse: the header says the dictionary is persisted as a BinaryFormatter stream, and the decoder's record classes are not serializable, so the next save throws a SerializationException. One stored list therefore blocks saving for every other key too. Loading is probably followed straight away by a save, in which case the failure appears while the plugin is being constructed, which CustomPrefs does itself.

Take a value new int[] { 3, 5 }. Under the present line the dictionary ends up with an array record whose type name is that of int[]. With the new lines ReadValue sees a SerializationRecord, ReadCollection<int> matches typeof(int[]), and the dictionary receives an int[] holding 3 and 5. Now take a List<int> filled by three Add calls with 1, 2 and 3. Its record is a class record with an _items array of four slots, since the list has grown its capacity to 4, and a _size of 3. Today that class record is stored. Afterwards a List<int> with exactly 1, 2 and 3 is stored, because only the first _size items are copied; taking _items whole would add a stray 0 at the end.

The obvious shortcut would be to let BinaryFormatter rebuild the whole graph. The comment above the decode call says the data is deliberately read back as records so that it can make no other object, and I want to keep that property. So the conversion works from a fixed set of element types named in the code, and the stream only selects among them by matching type names. The comment needs new wording, since arrays and lists are now built as well, and so do the summary sentence about raw record values and the header's account of loading.

I prefer one generic helper called per element type over reflection on the type name in the record. The chain of calls is repetitive, but it shows at a glance what is supported, and each call yields null when the record is neither T[] nor List<T>, so the null-coalescing operator carries on to the next. The match is exact, so a uint[] is not mistaken for an int[], and a two-dimensional array does not match T[].

Values outside that set, such as a nested dictionary or an array of arrays, fall through to rawValue and behave as they do now. I considered throwing for them, but that would land in the surrounding catch and turn one unsupported value into a failed load of everything, which is a different outcome from today's and not what is asked for. Plain values leave ReadValue at its first check, and a null value does too, because the as-cast gives null and rawValue is returned.

There are a few edge cases. An empty list has a _size of 0 and gives an empty list. A string list has null in its unused slots, which GetArray allows by default, and those slots lie beyond _size. A _size larger than _items makes the ArraySegment constructor throw, and the existing catch treats that like any other decode failure. Two keys that shared one list instance come back with separate but equal lists, which seems acceptable for saved preferences.

A test should store an int[], a List<string> with spare capacity, an empty list and a plain int, save, build a second plugin, and check both the runtime types and the contents. It should then save that second instance and load once more, since the second save is the step that a leftover record breaks. The written bytes need no migration, because only reading changes and arrays already in a save become readable.

@@ -2,7 +2,8 @@
  * Keeps a string-to-object dictionary in memory and persists it as a BinaryFormatter stream,
  * Base64-encoded, in one PlayerPrefs string. The constructor loads immediately, and later reads
  * and writes touch only memory until SaveData is called. Loading decodes the stream as NRBF
- * records and rebuilds the dictionary from its key/value pairs. A separate cloud form packs the
+ * records and rebuilds the dictionary from its key/value pairs, including values that are arrays
+ * or lists of strings and simple built-in types. A separate cloud form packs the
  * same bytes into a string through CommonMethods instead of Base64.
  */
 using System;
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// A null or empty array yields a new empty dictionary. A decode failure, or a root record of
-    /// another type, yields null. Values are taken as raw record values.
+    /// another type, yields null. Values are converted from their records by ReadValue.
     /// </summary>
     Dictionary<string, object> GetDictionaryFromByteArray(byte[] dataArray)
     {
@@ -68,14 +69,15 @@
                 stream.Write(dataArray, 0, dataArray.Length);
                 stream.Position = 0;
 
-                // The data BinaryFormatter wrote is read back as records, so it can make no other object.
+                // The data BinaryFormatter wrote is read back as records, so it can make no object
+                // other than this dictionary and the arrays and lists that ReadValue builds.
                 ClassRecord root = (ClassRecord)NrbfDecoder.Decode(stream);
                 if (!root.TypeNameMatches(typeof(Dictionary<string, object>)))
                     return null;
                 Dictionary<string, object> dictionary = new Dictionary<string, object>();
                 if (root.HasMember("KeyValuePairs"))
                     foreach (ClassRecord pair in root.GetArrayRecord("KeyValuePairs").GetArray(typeof(KeyValuePair<string, object>[])))
-                        dictionary.Add(pair.GetString("key"), pair.GetRawValue("value"));
+                        dictionary.Add(pair.GetString("key"), ReadValue(pair.GetRawValue("value")));
                 return dictionary;
             }
             catch
@@ -90,6 +92,49 @@
         }
     }
 
+    /// <summary>
+    /// Plain values arrive unwrapped and are returned as they are. Arrays and lists arrive as
+    /// records and are rebuilt for the element types below. Any other record is returned unchanged.
+    /// </summary>
+    object ReadValue(object rawValue)
+    {
+        SerializationRecord record = rawValue as SerializationRecord;
+        if (record == null)
+            return rawValue;
+
+        return ReadCollection<string>(record)
+            ?? ReadCollection<bool>(record)
+            ?? ReadCollection<char>(record)
+            ?? ReadCollection<byte>(record)
+            ?? ReadCollection<sbyte>(record)
+            ?? ReadCollection<short>(record)
+            ?? ReadCollection<ushort>(record)
+            ?? ReadCollection<int>(record)
+            ?? ReadCollection<uint>(record)
+            ?? ReadCollection<long>(record)
+            ?? ReadCollection<ulong>(record)
+            ?? ReadCollection<float>(record)
+            ?? ReadCollection<double>(record)
+            ?? ReadCollection<decimal>(record)
+            ?? rawValue;
+    }
+
+    object ReadCollection<T>(SerializationRecord record)
+    {
+        if (record.TypeNameMatches(typeof(T[])))
+            return ((ArrayRecord)record).GetArray(typeof(T[]));
+
+        if (record.TypeNameMatches(typeof(List<T>)))
+        {
+            // The backing array is as long as the list's capacity, so only the used part is copied.
+            ClassRecord list = (ClassRecord)record;
+            T[] items = (T[])list.GetArrayRecord("_items").GetArray(typeof(T[]));
+            return new List<T>(new ArraySegment<T>(items, 0, list.GetInt32("_size")));
+        }
+
+        return null;
+    }
+
     private void SetDataFromString(string dataString)
     {
         SetDataFromByteArray(Convert.FromBase64String(dataString));
